The equipment treasury dialog does not always open on the right tab. A preselected scroll chip is ignored when another tab was used last, and reopening the dialog without a parameter throws the player back to an earlier preselected equipment or gem instead of the tab they left. A supplied preselection should decide the tab, with equipment first, then gem, then chip; without one, the last tab should stay. The knowledge of what each tab holds is also repeated in several parallel lists, and should live in one place so tabs stay consistent.

The dialog has five tabs, and what it knows about them is scattered. Dispose names all five contents, HandleTabSelected names them again to deactivate them, a third time to dispose them, and a fourth time in the switch that activates and initialises the chosen one. The tab positions appear as bare numbers: 0 to 4 in the switch, 2 and 3 in Init, and 1 in ViewScroll. Nothing ties these together, so a tab can easily be handled in one list and forgotten in another.

The starting tab shows what that costs. Parameter carries three preselected ids, and its comment says that -1 means nothing is preselected. Init looks at only two of them: equipment sends the dialog to 2, a gem sends it to 3, and a chip sends it nowhere. The chip id is passed to scrollChipContent.Init if the chip tab happens to be shown, but it never causes that tab to be shown.

That gap is easy to miss because currentSelectedIndex starts at 0, which is the chip tab. On a fresh dialog a preselected chip therefore seems to work. Suppose instead that the same instance last showed gems, so the index is 3, and it is shown with selcetedChipInfoID at 5012 and the other two ids at -1. Neither branch in Init applies, the index stays 3, and the dialog runs gemContent.Init with -1. With the new order the chip branch sets the index to 0 and scrollChipContent.Init receives 5012.

The second fault is about when the choice is made. Init runs on every show, but OnShow refreshes the ids only when orgParam is not null. Say the dialog opens with equipment 301, the player moves to materials, and the dialog is hidden and shown again with null. The id is still 301, so Init forces the index from 4 back to 2. In the new code nothing touches the index in that case, and it remains 4.

These two faults need to be solved together. If I only append a chip branch to Init, a dialog opened on a chip would jump back to the chip tab on each parameterless show, where today it stays on the player's last tab. That would repair one path by spreading the other fault. So the choice belongs inside the block in OnShow that has just read a parameter, and Init should only present whatever index is current.

I put the choice in SelectStartingTab and call it once bagType has been copied. Equipment keeps its precedence over a gem, since a parameter carrying both gets the equipment tab today and there is no reason to disturb that. The chip comes last, so the new branch can only matter when the other two are -1. A parameter with all three at -1 leaves the index alone, exactly as the present condition chain does.

For the lists I introduce a small private TabPage record holding the tab position, the root object, and two delegates, one to initialise and one to dispose. GetTabPages builds the five records once. Hiding, disposing and showing then all run over the same array, and a sixth tab would need a position and one entry rather than visits to four separate places.

A shared base class or interface for the contents looks tidier at first, but the Init calls differ: three take the bag type and an id, two take only the bag type. It would also mean touching the content classes, which is more than this problem needs. Delegates absorb the difference here and leave those classes alone. I write them as lambdas calling the methods, so nothing depends on the exact shape of the Dispose or Init signatures.

The lambdas read bagType and the selected ids when they run, not when the array is built. That matters because the array outlives a single show, and the next parameter may carry a different bag type. Copying the values into the records would freeze the first opening. The content references are public component fields, probably assigned in the prefab, so I build the array on first use and not in a field initialiser, where they could not be reached anyway.

I keep the array in the order in which the contents are hidden and disposed today: equipment, scroll, chip, material, gem. That is not the order of the tab bar, which is why each record carries its own position. Sorting by tab and indexing directly would be shorter, but it would change the disposal order for no benefit, and it would need a bounds check. Matching on the position means that an unknown index such as 7 still leaves every content hidden, as the switch does.

The sequence within a switch stays the same too. All roots are deactivated, the handbook button is hidden, all contents are disposed, and only then is the chosen root activated and initialised. Activation before initialisation is worth preserving, because a content may depend on being active when its Init runs. The handbook button is turned on after that, for the gem tab only. I leave this as a plain condition, since a flag on every record for one button would be excessive.

Callers need nothing new. The popup for used gems creates a Parameter and opens the dialog with it, and ScrollChipContent calls ViewScroll with an id, and both keep working as written because every public name and signature is untouched. ViewScroll still asks the bar for position 1, now through ScrollTab, and its delayed call is unchanged. The retained ids also still feed the contents, so returning to the equipment tab later passes 301 again; only the automatic jump to that tab goes away.

One thing still to be checked is what the UI manager passes when it returns to a dialog from another one. If it passes null, the player now lands on the tab they left. If it hands over the first parameter again, the preselection decides again, which already happens for equipment and gems and would now also hold for chips. That is consistent with a parameter being a request for a particular item, so I accept it.

Tests should pin down the starting tab first: a chip after the gem tab gives 0, equipment together with a gem gives 2, all ids at -1 keep the last tab, and a null parameter after moving from equipment to materials keeps 4. Another should visit each position and assert that exactly one root is active, with the handbook button active only at 3. The existing dragon tests tap the third button of the bar and inspect the equipment content, so position 2 has to remain equipment. A last case should reopen with the other bag type and confirm that the content receives the new one.

@@ -1,7 +1,8 @@
 /*
  * Dialog with five tabs over one bag type: scroll chips, scrolls, equipment, gems and materials.
- * OnShow copies the bag type and preselected ids from its Parameter, and Init picks the starting
- * tab from them. HandleTabSelected hides and disposes every content before showing and
+ * OnShow copies the bag type and preselected ids from its Parameter and picks the starting tab
+ * from them; without a Parameter the last tab stays. GetTabPages describes every tab in one
+ * place, and HandleTabSelected uses it to hide and dispose every content before showing and
  * initialising only the chosen one. While shown, the tab bar's selection is routed to
  * HandleTabSelected, and OnHide disposes all contents and detaches the handlers.
  */
@@ -23,13 +24,33 @@
         public BagType bagType;
 
         /// <summary>
-        /// -1 means nothing is preselected for that tab.
+        /// -1 means nothing is preselected for that tab. Otherwise the dialog opens on the tab of
+        /// the preselected item; equipment wins over a gem, and a gem over a chip.
         /// </summary>
         public int selcetedChipInfoID = -1;
         public int selectedEquipmentID = -1;
         public int selectedGemId = -1;
     }
 
+    // Positions of the tabs in tabBar.
+    private const int ChipTab = 0;
+    private const int ScrollTab = 1;
+    private const int EquipmentTab = 2;
+    private const int GemTab = 3;
+    private const int MaterialTab = 4;
+
+    /// <summary>
+    /// What the dialog has to know about one tab to show, hide and dispose it.
+    /// </summary>
+    private class TabPage
+    {
+        public int index;
+        public GameObject root;
+        public System.Action init;
+        public System.Action dispose;
+    }
+
+    private TabPage[] tabPages;
     private int currentSelectedIndex;
 
     BagType bagType;
@@ -37,19 +58,26 @@
     int selectedEquipmentID = -1;
     int selectedGemId = -1;
 
+    private void SelectStartingTab()
+    {
+        // A preselected equipment wins over a gem, and a gem over a chip; with none of them,
+        // currentSelectedIndex keeps its last value, which starts at 0, the chip tab.
+        if (selectedEquipmentID != -1)
+        {
+            currentSelectedIndex = EquipmentTab;
+        }
+        else if (selectedGemId != -1)
+        {
+            currentSelectedIndex = GemTab;
+        }
+        else if (selcetedChipInfoID != -1)
+        {
+            currentSelectedIndex = ChipTab;
+        }
+    }
+
     public void Init()
     {
-        // A preselected equipment wins over a gem; with neither, currentSelectedIndex keeps its
-        // last value, which starts at 0, the chip tab.
-        if (selectedEquipmentID != -1)
-        {
-            currentSelectedIndex = 2;
-        }
-        else if (selectedGemId != -1)
-        {
-            currentSelectedIndex = 3;
-        }
-
         // Handlers are attached only after this, so if the bar raises a selection for this
         // assignment it does not reach HandleTabSelected, which is called once below.
         tabBar.SelectedIndex = currentSelectedIndex;
@@ -64,57 +92,72 @@
     public void Dispose()
     {
         RemoveEventHandler();
-        equipmentContent.Dispose();
-        scrollContent.Dispose();
-        scrollChipContent.Dispose();
-        materialContent.Dispose();
-        gemContent.Dispose();
+        DisposeTabPages();
+    }
+
+    /// <summary>
+    /// Built once, in the order the contents are hidden and disposed. The delegates read the bag
+    /// type and the preselected ids when they run, so a later parameter is respected.
+    /// </summary>
+    private TabPage[] GetTabPages()
+    {
+        if (tabPages == null)
+        {
+            tabPages = new TabPage[]
+            {
+                new TabPage { index = EquipmentTab, root = equipmentContent.gameObject,
+                    init = () => equipmentContent.Init(bagType, selectedEquipmentID),
+                    dispose = () => equipmentContent.Dispose() },
+                new TabPage { index = ScrollTab, root = scrollContent.gameObject,
+                    init = () => scrollContent.Init(bagType),
+                    dispose = () => scrollContent.Dispose() },
+                new TabPage { index = ChipTab, root = scrollChipContent.gameObject,
+                    init = () => scrollChipContent.Init(bagType, selcetedChipInfoID),
+                    dispose = () => scrollChipContent.Dispose() },
+                new TabPage { index = MaterialTab, root = materialContent.gameObject,
+                    init = () => materialContent.Init(bagType),
+                    dispose = () => materialContent.Dispose() },
+                new TabPage { index = GemTab, root = gemContent.gameObject,
+                    init = () => gemContent.Init(bagType, selectedGemId),
+                    dispose = () => gemContent.Dispose() },
+            };
+        }
+        return tabPages;
+    }
+
+    private void DisposeTabPages()
+    {
+        foreach (TabPage page in GetTabPages())
+        {
+            page.dispose();
+        }
     }
 
     private void HandleTabSelected(int index)
     {
         currentSelectedIndex = index;
-        equipmentContent.gameObject.SetActive(false);
-        scrollContent.gameObject.SetActive(false);
-        scrollChipContent.gameObject.SetActive(false);
-        materialContent.gameObject.SetActive(false);
-        gemContent.gameObject.SetActive(false);
-        
+        foreach (TabPage page in GetTabPages())
+        {
+            page.root.SetActive(false);
+        }
         gemHandbookBtn.gameObject.SetActive(false);
 
         // Every content is disposed, not just the last one shown, so only the tab about to be
         // initialised holds live state.
-        equipmentContent.Dispose();
-        scrollContent.Dispose();
-        scrollChipContent.Dispose();
-        materialContent.Dispose();
-        gemContent.Dispose();
-        switch (index)
-        {
-            case 0:
-                scrollChipContent.gameObject.SetActive(true);
-                scrollChipContent.Init(bagType, selcetedChipInfoID);
-                break;
-            case 1:
-                scrollContent.gameObject.SetActive(true);
-                scrollContent.Init(bagType);
-                break;
-            case 2:
-                equipmentContent.gameObject.SetActive(true);
-                equipmentContent.Init(bagType,selectedEquipmentID);
-                break;
-
-            case 3:
-                gemContent.gameObject.SetActive(true);
-                gemContent.Init(bagType,selectedGemId);
-
-                // The handbook button is visible only on the gem tab.
-                gemHandbookBtn.gameObject.SetActive(true);
-                break;
-            case 4:
-                materialContent.gameObject.SetActive(true);
-                materialContent.Init(bagType);
-                break;
+        DisposeTabPages();
+        foreach (TabPage page in GetTabPages())
+        {
+            if (page.index == index)
+            {
+                page.root.SetActive(true);
+                page.init();
+            }
+        }
+
+        // The handbook button is visible only on the gem tab.
+        if (index == GemTab)
+        {
+            gemHandbookBtn.gameObject.SetActive(true);
         }
     }
 
@@ -140,13 +183,14 @@
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // Without a parameter, the previous bag type and selections stay in force.
+        // Without a parameter, the previous bag type, selections and tab stay in force.
         if (orgParam != null)
         {
             selcetedChipInfoID = (orgParam as Parameter).selcetedChipInfoID;
             selectedEquipmentID = (orgParam as Parameter).selectedEquipmentID;
             selectedGemId = (orgParam as Parameter).selectedGemId;
             bagType = (orgParam as Parameter).bagType;
+            SelectStartingTab();
         }
         Init();
     }
@@ -179,7 +223,7 @@
     {
         // Switches to the scroll tab, then calls scrollContent.ViewScroll 0.1 seconds later
         // through Utils.ExecuteInSecs.
-        tabBar.SelectedIndex = 1;
+        tabBar.SelectedIndex = ScrollTab;
         Utils.ExecuteInSecs(0.1f, () =>
         {
             scrollContent.ViewScroll(targetSelectInfoID);
